The site fixture starts start.sh and then polls feed.aspx, but when the site never comes up, the test run only shows a bare connection error from the last poll. Nothing says whether start.sh exited, with what code, or what it printed, and the temp copy of the site is left behind. Stopping is weak as well: only the bash process is signalled, so the server it launched can keep running and holding port 8090 into the next run.

The fixture should own everything it starts. It should keep the start-up output and show it, with the reason, when the site fails to start. It should clean up after a failed start and stop the whole server on dispose.

Today the constructor copies src/ into a temp directory, patches Web.config, adds the vnum.aspx probe and launches `bash start.sh` with PORT, SITE and RUN set. It then polls feed.aspx once a second. The catch filter swallows failures only while the three-minute deadline has not passed and start.sh has not exited. Once either condition fails, the exception from the last `new Browser().Get("feed.aspx")` escapes as is. That is an AggregateException around a refused connection or similar. It says nothing about start.sh, its exit code, or anything it printed. The process inherits the test runner's console, so its output, if the runner shows it at all, is mixed in elsewhere and is not tied to the failure.

A second cost of that path: the constructor throws after creating `dir`, so xunit never calls Dispose, and both the temp copy and a possibly half-started server stay behind. For a fixture that every page test depends on, a failed start should be a clear single message and should leave nothing running.

Stopping has a related weakness. Dispose runs `kill <start.Id>`, which sends SIGTERM to the bash process running start.sh. A non-interactive bash waiting on a foreground child simply dies on SIGTERM. The child, which is probably the actual web server, is orphaned and keeps running. The next Site on port 8090 then either cannot bind, or worse, finds the old server answering feed.aspx. That server runs on the previous copy of the site, with the old password and database state. The readiness check would pass against the wrong site.

For stopping, the fix I want is to put start.sh and everything it spawns into a process group that I can signal as one. Launching it through `setsid` does that. The setsid process is a fresh child, not a process-group leader, so setsid should make the new session and then exec bash in place. `start.Id` therefore stays the pid of bash and is also the group id. Dispose can then run `kill -TERM -- -<pid>`, which reaches the server and anything else start.sh started. I considered `pkill -P`, but it only reaches direct children, and a server started through a wrapper script would escape it. Walking the tree with `ps` would work too, but it is much more code for the same effect. The kill call's stderr is redirected and drained, so a group that is already gone does not print "No such process" into the test output when Dispose runs after a failed start.

For diagnosis, I redirect start.sh's stdout and stderr and read both asynchronously into a StringBuilder, under a lock, because the two DataReceived events arrive on pool threads. A public read-only property hands back a copy. Then a test that wants to print the server's log on its own failure can do so. Reading asynchronously matters: a redirected pipe that nobody drains would eventually block the server when it writes. One visible difference is that start.sh output no longer goes to the runner's console. It is kept in the fixture instead and shown when it matters.

The polling loop changes shape. I move the deadline and the "has start.sh exited" test into the loop condition and remember the last exception, instead of using an exception filter. After the loop, the constructor knows why it gave up. It builds a reason: "start.sh exited with code N" if the process has exited, otherwise "the site did not answer within 3 minutes". It then calls Dispose, so the group is killed, the process is reaped and `dir` is deleted. Last, it throws one exception. That exception carries the reason, the last poll error's base message, and the collected output, with the last poll error as its inner exception. The message is built after Dispose, so anything the server writes while shutting down also lands in the output.

Take an example where start.sh exits with code 1 before the port opens. Under the present lines, the next poll throws and the test sees only an AggregateException whose base message is a refused connection. The temp directory stays. Under the new lines, the loop ends at the next check of `start.HasExited`. The fixture cleans up and throws "The site did not start: start.sh exited with code 1; last error: " followed by the refused-connection message, then everything start.sh printed. If instead the server keeps starting but never answers, the loop runs out at the deadline. The message says it did not answer within 3 minutes, and the server is killed rather than left running.

Edge cases: if the very first poll succeeds, the constructor returns exactly as today, and the extra reading continues in the background for the life of the fixture. If start.sh has exited before the loop is first entered, no poll is made. `error` is then null, and the message omits the "last error" part rather than printing an empty one. The `HasExited` read after the loop can race with the deadline, but either reason is true in that case. Dispose stays safe when start.sh has already exited: the kill finds either surviving group members or nothing, and `WaitForExit(10000)` returns at once.

Nothing outside the fixture has to change. Url, Password, Sql and the Browser class keep their signatures and behaviour. The page tests construct Browser, call Get, Post, Captcha and Site.Sql exactly as before. The class summary has to mention the separate session, the kept output and the whole-group stop, since it describes how the site is started.

To check this, I would make start.sh fail on purpose, for example by pointing SITE at a missing directory. The fixture should then throw with the exit code and the script's output in the message, and the temp directory should be gone. After a normal run, nothing should be left listening on port 8090 once the fixture is disposed.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -14,6 +15,8 @@
 	/// <summary>
 	/// The site as start.sh starts it, on a fresh database, from a copy of src/ with one probe page (vnum.aspx) that prints Session["VNum"]
 	/// and the administrator's password in Web.config changed to Password.
+	/// start.sh runs in a session of its own with its output kept in Log; a site that does not come up fails with that output,
+	/// and Dispose stops the whole session, server included.
 	/// </summary>
 	public class Site : IDisposable
 	{
@@ -23,6 +26,13 @@
 		static readonly string strConn = Regex.Match(File.ReadAllText(root + "/src/Web.config"), "value=\"(Data Source=[^\"]*)\"").Groups[1].Value;
 		readonly string dir = Path.Combine(Path.GetTempPath(), "evrivik-" + Guid.NewGuid().ToString("N"));
 		readonly Process start;
+		readonly StringBuilder log = new StringBuilder();
+
+		/// <summary>What start.sh and the server it started have written so far.</summary>
+		public string Log
+		{
+			get { lock (log) return log.ToString(); }
+		}
 
 		public Site()
 		{
@@ -30,32 +40,51 @@
 			Process.Start("cp", "-r \"" + root + "/src\" \"" + dir + "/site\"").WaitForExit();
 			File.WriteAllText(dir + "/site/Web.config", Regex.Replace(File.ReadAllText(dir + "/site/Web.config"), "(key=\"managerpass\" value=)\"[^\"]*\"", "$1\"" + Password + "\""));
 			File.WriteAllText(dir + "/site/vnum.aspx", "<%@ Page language=\"c#\" %><%= Session[\"VNum\"] %>");
-			var info = new ProcessStartInfo("bash", "\"" + root + "/start.sh\"") { UseShellExecute = false };
+			var info = new ProcessStartInfo("setsid", "bash \"" + root + "/start.sh\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 			info.EnvironmentVariables["PORT"] = "8090";
 			info.EnvironmentVariables["SITE"] = dir + "/site";
 			info.EnvironmentVariables["RUN"] = dir + "/run";
 			start = Process.Start(info);
-			for (var until = DateTime.Now.AddMinutes(3); ; Thread.Sleep(1000))
+			start.OutputDataReceived += Record;
+			start.ErrorDataReceived += Record;
+			start.BeginOutputReadLine();
+			start.BeginErrorReadLine();
+			Exception error = null;
+			for (var until = DateTime.Now.AddMinutes(3); DateTime.Now < until && !start.HasExited; Thread.Sleep(1000))
 			{
 				try
 				{
 					new Browser().Get("feed.aspx");
 					return;
 				}
-				catch (Exception) when (DateTime.Now < until && !start.HasExited)
+				catch (Exception e)
 				{
+					error = e;
 				}
 			}
+			var why = start.HasExited ? "start.sh exited with code " + start.ExitCode : "the site did not answer within 3 minutes";
+			Dispose();
+			throw new Exception("The site did not start: " + why + (error == null ? "" : "; last error: " + error.GetBaseException().Message) + Environment.NewLine + Log, error);
 		}
 
 		public void Dispose()
 		{
-			Process.Start("kill", start.Id.ToString()).WaitForExit();
+			// setsid ran bash in place as the leader of a new process group, so signalling the group reaches the server it started too.
+			var kill = Process.Start(new ProcessStartInfo("kill", "-TERM -- -" + start.Id) { UseShellExecute = false, RedirectStandardError = true });
+			kill.StandardError.ReadToEnd();
+			kill.WaitForExit();
 			start.WaitForExit(10000);
 			Directory.Delete(dir, true);
 		}
 
 		static string FindRoot(string dir) => File.Exists(dir + "/start.sh") ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd('/')));
+
+		void Record(object sender, DataReceivedEventArgs e)
+		{
+			if (e.Data != null)
+				lock (log)
+					log.AppendLine(e.Data);
+		}
 
 		/// <summary>Runs SQL on the site's database, with @p0, @p1... as its values.</summary>
 		public static DataTable Sql(string sql, params object[] values)
